The option board tests pin the slot 2 restriction only for CANopen in slot 1. They never say which boards slot 1 offers, only how many. They check that a model write the panel cannot list leaves slot 2 unselected, but never what happens when the panel can list the written board. They also never show that OK writes the last picks rather than earlier ones. The special firmware test skips Product Version, voltage and power. These gaps should be closed so that regressions in the slot rules or the OK path are caught.

The class drives the panel in Create mode through PanelDriver and reads values back with Model, Environment, Items and Selected. The first test picks CANopen in slot 1, checks the five entries slot 2 then offers, and picks Logic I/O in slot 2. It checks that slot 1 loses Logic I/O and keeps CANopen. The second test puts slot 1 back to None and checks that slot 2 shrinks to None. It also writes an unlisted board straight into the model. The last two tests click OK and read the drive attributes and the device name.

The comment on the first test describes a rule about three boards: CANopen, Profibus DP and Ethernet/IP are all kept out of slot 2 while CANopen sits in slot 1. Only CANopen is ever placed in slot 1 while that list is checked. If Profibus DP or Ethernet/IP stopped narrowing slot 2, nothing would notice. The second test picks Profibus DP, but it checks slot 2 only after slot 1 has gone back to None. I want a theory that runs the same check for each of the three fieldbus boards. A theory with three InlineData rows reads better than three copies of the same fact. The theory also picks Relay Output in slot 2 and checks that the slot 1 selection and OB1 Name keep the fieldbus board.

The encoder slot is touched only once, at the end of the first test, right after its own pick. Nothing shows that later slot picks leave it alone. It is a separate combo, so the same theory can pick SinCos Encoder first and check, after both slot picks, that comboBoxEncoderSlot still shows it and EB Name still holds it. That guards against a slot refresh that rebuilds or clears the wrong combo.

In the second test, the check on slot 1 after going back to None is Assert.Equal(8, …Length). A list with the right count but wrong contents would pass, for example Logic I/O missing and a board duplicated. The first test already shows the full order. Slot 1 without Logic I/O is None, CANopen, Profibus DP, Ethernet/IP, Lift Controller Card, Extended I/O, Relay Output. Slot 2 lists Logic I/O just before Extended I/O. So the eight entries are that list with Logic I/O back before Extended I/O. I keep the count check and add the exact array after it, so no check gets weaker and a wrong entry or a wrong order now fails.

The bypassing write in the second test shows one half of how the panel follows the model. A board slot 2 does not list gives SelectedIndex -1. The other half is untested: a board slot 2 does list should become its selection. The panel probably subscribes to the OB2 Name attribute, so this mostly tests that subscription. I add a separate fact rather than extending the second test, because there slot 2 only offers None. The new fact puts CANopen in slot 1 and Logic I/O in slot 2. It then writes Relay Output through ElementPath.GetAttribute on TopologyBrickPath joined with OB2 Name, using ChangeFrom(null, …) exactly as the existing test does. It expects Selected on comboBoxSlot2 to be Relay Output, the model to hold it, and slot 1 to still show CANopen. Today that write could leave the combo on Logic I/O and no test would fail.

The OK tests each pick every value once, so they cannot tell the final picks from the first ones. If OK copied a value cached at the first pick, or the firmware lookup kept the first voltage, those tests would still pass. A new fact picks 400V and 7.5kW, then changes to 230V and 1.5kW. It picks Ethernet/IP in slot 1, then Logic I/O and then Relay Output in slot 2, types Lift B and clicks OK.

With the current tests nothing runs that sequence. With the new fact the expected values follow from the existing pairs. 230V with 1.5kW already gives V5.3IEXX and ATVLIFT150M2 in the third test. So Version, Reference and DisplayedReference must hold those, Voltage 230V, Power 1.5kW, OB1 Name Ethernet/IP, OB2 Name Relay Output, and the environment device name Lift B. If the panel kept the first pair, Version would come out as V3.9IEXX.WC and Reference as an empty string, and the fact would fail on the first drive check.

One edge case is whether 1.5kW can still be picked after the voltage goes from 400V back to 230V. The power list probably depends on the voltage. Picking the voltage before the power, as the existing tests do, means the list has been rebuilt for 230V by the time 1.5kW is picked. I leave Reference_WaterC out of that fact. Nothing in the file says what OK writes to it for a normal firmware, and asserting it would be a guess.

The third test writes CANopen and Extended I/O and checks OB2 Name after OK, but it does not check OB1 Name. The header says picks reach the model at once, so OK should not disturb slot 1. One assertion that OB1 Name is still CANopen after the click covers this.

The fourth test checks Version, Reference_WaterC, the empty Reference and DisplayedReference for 400V with 7.5kW. The third test's comment says OK copies the firmware into both Version and Product Version. For the special firmware only Version is checked, and neither voltage nor power is. A branch that sends the reference to Reference_WaterC could easily return before writing the rest. I add Product Version as V3.9IEXX.WC, Voltage as 400V and Power as 7.5kW, and extend that test's comment to say so.

The comments need to follow. The file header lists what the class covers, so it gains a sentence on the three fieldbus boards, the listed-board model write and the last picks. Each new test gets a summary in the style of the others, saying plainly what is asserted.

Nothing outside the tests changes. Every call the new cases make already appears in the file: Pick, Model, Items, Selected, Control, Form, Environment, Kernel, ElementPath.GetAttribute with ChangeFrom, and the HostModel members. The new cases use the same combo names too. Theory and InlineData come from the Xunit namespace the file already imports.

@@ -3,7 +3,9 @@
  * the slot combos reach the topology model at once, and each slot's list depends on what the other
  * slot holds. Clicking OK writes the firmware, reference, voltage, power, second slot and device
  * name into the model. Values are read back through PanelDriver.Model and Environment, which
- * resolve paths below the topology and environment bricks.
+ * resolve paths below the topology and environment bricks. Each fieldbus board is tried in slot 1,
+ * a model write that slot 2 can list is followed by the combo, and OK is shown to write the last
+ * picks rather than earlier ones.
  */
 using ParametersManager.Architecture;
 using ParametersManager.Valorizations;
@@ -42,6 +44,32 @@
         }
 
         /// <summary>
+        /// Profibus DP and Ethernet/IP in slot 1 narrow slot 2 the same way CANopen does. A pick in
+        /// slot 2 then leaves the slot 1 selection and the encoder slot as they were.
+        /// </summary>
+        [Theory]
+        [InlineData("CANopen")]
+        [InlineData("Profibus DP")]
+        [InlineData("Ethernet/IP")]
+        public void EveryFieldbusBoardInSlotOneKeepsFieldbusBoardsOutOfSlotTwo(string fieldbus)
+        {
+            using (PanelDriver panel = new PanelDriver(Create))
+            {
+                panel.Pick("comboBoxEncoderSlot", "SinCos Encoder");
+                panel.Pick("comboBoxSlot1", fieldbus);
+                Assert.Equal(fieldbus, panel.Model(HostModel.OB1 + "Name"));
+                Assert.Equal(new[] { "None", "Lift Controller Card", "Logic I/O", "Extended I/O", "Relay Output" }, panel.Items("comboBoxSlot2"));
+
+                panel.Pick("comboBoxSlot2", "Relay Output");
+                Assert.Equal("Relay Output", panel.Model(HostModel.OB2 + "Name"));
+                Assert.Equal(fieldbus, panel.Selected("comboBoxSlot1"));
+                Assert.Equal(fieldbus, panel.Model(HostModel.OB1 + "Name"));
+                Assert.Equal("SinCos Encoder", panel.Selected("comboBoxEncoderSlot"));
+                Assert.Equal("SinCos Encoder", panel.Model(HostModel.EB + "Name"));
+            }
+        }
+
+        /// <summary>
         /// Putting slot 1 back to None cuts slot 2 down to None, both in the combo and in the
         /// model, and slot 1 gets all eight entries back.
         /// </summary>
@@ -57,6 +85,7 @@
                 Assert.Equal("None", panel.Selected("comboBoxSlot2"));
                 Assert.Equal("None", panel.Model(HostModel.OB2 + "Name"));
                 Assert.Equal(8, panel.Items("comboBoxSlot1").Length);
+                Assert.Equal(new[] { "None", "CANopen", "Profibus DP", "Ethernet/IP", "Lift Controller Card", "Logic I/O", "Extended I/O", "Relay Output" }, panel.Items("comboBoxSlot1"));
 
                 // A model write that bypasses the panel, with a board that slot 2 no longer lists,
                 // leaves the combo with no selection (index -1), while the model keeps the written
@@ -64,6 +93,25 @@
                 ElementPath.GetAttribute(HostModel.TopologyBrickPath + "|" + HostModel.OB2 + "Name", panel.Kernel).ChangeFrom(null, "Relay Output");
                 Assert.Equal(-1, ((ComboBox)panel.Control("comboBoxSlot2")).SelectedIndex);
                 Assert.Equal("Relay Output", panel.Model(HostModel.OB2 + "Name"));
+            }
+        }
+
+        /// <summary>
+        /// A model write that bypasses the panel, with a board that slot 2 lists, becomes the combo's
+        /// selection. The panel follows the model as well as writing to it.
+        /// </summary>
+        [Fact]
+        public void ModelWriteOfAListedBoardBecomesTheSlotTwoSelection()
+        {
+            using (PanelDriver panel = new PanelDriver(Create))
+            {
+                panel.Pick("comboBoxSlot1", "CANopen");
+                panel.Pick("comboBoxSlot2", "Logic I/O");
+
+                ElementPath.GetAttribute(HostModel.TopologyBrickPath + "|" + HostModel.OB2 + "Name", panel.Kernel).ChangeFrom(null, "Relay Output");
+                Assert.Equal("Relay Output", panel.Selected("comboBoxSlot2"));
+                Assert.Equal("Relay Output", panel.Model(HostModel.OB2 + "Name"));
+                Assert.Equal("CANopen", panel.Selected("comboBoxSlot1"));
             }
         }
 
@@ -93,13 +141,15 @@
                 Assert.Equal("230V", panel.Model(HostModel.Drive + "Voltage"));
                 Assert.Equal("1.5kW", panel.Model(HostModel.Drive + "Power"));
                 Assert.Equal("Extended I/O", panel.Model(HostModel.OB2 + "Name"));
+                Assert.Equal("CANopen", panel.Model(HostModel.OB1 + "Name"));
                 Assert.Equal("Lift A", panel.Environment(HostModel.DeviceName));
             }
         }
 
         /// <summary>
         /// For firmware V3.9IEXX.WC, the reference goes to Reference_WaterC, Reference is written
-        /// as an empty string, and DisplayedReference still holds the reference.
+        /// as an empty string, and DisplayedReference still holds the reference. Product Version,
+        /// voltage and power are written as for any other firmware.
         /// </summary>
         [Fact]
         public void OkWritesTheReferenceOfASpecialFirmwareToItsOwnAttribute()
@@ -111,10 +161,44 @@
                 ((Button)panel.Control("psButtonOK")).PerformClick();
 
                 Assert.Equal("V3.9IEXX.WC", panel.Model(HostModel.Drive + "Version"));
+                Assert.Equal("V3.9IEXX.WC", panel.Model(HostModel.Drive + "Product Version"));
+                Assert.Equal("400V", panel.Model(HostModel.Drive + "Voltage"));
+                Assert.Equal("7.5kW", panel.Model(HostModel.Drive + "Power"));
                 Assert.Equal("ATVLIFT750N4WC", panel.Model(HostModel.Drive + "Reference_WaterC"));
                 Assert.Equal(string.Empty, panel.Model(HostModel.Drive + "Reference"));
                 Assert.Equal("ATVLIFT750N4WC", panel.Model(HostModel.Drive + "DisplayedReference"));
             }
         }
+
+        /// <summary>
+        /// OK writes what the combos hold when it is clicked. A slot 2 board replaced before OK does
+        /// not reach the model, and the firmware and reference follow the final voltage and power.
+        /// </summary>
+        [Fact]
+        public void OkWritesTheLastPicksRatherThanEarlierOnes()
+        {
+            using (PanelDriver panel = new PanelDriver(Create))
+            {
+                panel.Pick("cmbVoltage", "400V");
+                panel.Pick("cmbPower", "7.5kW");
+                panel.Pick("cmbVoltage", "230V");
+                panel.Pick("cmbPower", "1.5kW");
+                panel.Pick("comboBoxSlot1", "Ethernet/IP");
+                panel.Pick("comboBoxSlot2", "Logic I/O");
+                panel.Pick("comboBoxSlot2", "Relay Output");
+                panel.Control("textBoxDeviceName").Text = "Lift B";
+                ((Button)panel.Control("psButtonOK")).PerformClick();
+
+                Assert.Equal(DialogResult.OK, panel.Form.DialogResult);
+                Assert.Equal("V5.3IEXX", panel.Model(HostModel.Drive + "Version"));
+                Assert.Equal("ATVLIFT150M2", panel.Model(HostModel.Drive + "Reference"));
+                Assert.Equal("ATVLIFT150M2", panel.Model(HostModel.Drive + "DisplayedReference"));
+                Assert.Equal("230V", panel.Model(HostModel.Drive + "Voltage"));
+                Assert.Equal("1.5kW", panel.Model(HostModel.Drive + "Power"));
+                Assert.Equal("Ethernet/IP", panel.Model(HostModel.OB1 + "Name"));
+                Assert.Equal("Relay Output", panel.Model(HostModel.OB2 + "Name"));
+                Assert.Equal("Lift B", panel.Environment(HostModel.DeviceName));
+            }
+        }
     }
 }
